The closed-order payment editor falls short once an order is split over several payments. Selecting another payment leaves the remaining amount in the previous payment's currency. Asking for the exact sum does nothing when the payments exceed the amount due. Typing the foreign-currency equivalent of the whole remainder can leave a few cents unpaid. Picking a listed type, with no amount of its own, adds a second entry. The remainder should follow the selection, the exact sum should also lower a payment within its minimum, a fully typed remainder should settle the order, and picking a listed single-entry type should return to it.

This model is sound while one payment covers the order, and it gets shaky once there are two or more, particularly in different currencies. I see four gaps, and they share a root: the code has no single notion of what the selected item still owes, or of which currency that is expressed in. I want to introduce that notion and let the four behaviours rest on it.

The first gap is the remaining-due text. CalcPayInSum formats the remainder in the current item's additional currency, so the text depends on the selection as well as on the totals. Yet the header comment says what triggers a refresh: a change to the list or to a sum. OnCurrentPaymentItemChanged sets the limits, the currency and the value of the numpad, but never PayInSum. If the user clicks from a foreign-currency item to a cash item, the numpad switches currency and the text does not.

The cure is to assign PayInSum in the selection handler, ahead of the early exit for a null selection, so that clearing the selection also brings the text back to the default currency. I considered calling UpdateModel from there instead. That handler also runs inside the list transaction while an item is being added or removed, and a full recalculation halfway through that is more than the selection needs. Restating one string is enough, and the callers finish the job afterwards.

That does mean the text is briefly computed from the old TotalPayIn during an add or a removal. When the removal is asked to update the model, the final value is written straight after. When it is told not to, the caller now gets a text that follows the new selection while the totals still wait for it. I state this in the summary of RemovePaymentItemModel, whose present wording suggests that everything waits.

The second gap is SetExactSum. It returns as soon as TotalPayIn is at least TotalSum, so it can only raise a payment. Take an order of 800 closed on a card, where the user adds 300 in cash. TotalPayIn is 1100. Selecting the card and asking for the exact sum does nothing today, because 1100 is not below 800, and the user has to work out 500 in their head.

The formula already in the method gives the right answer for that case: 800 minus 1100 plus the card's own 800 is 500. So only the guard needs to change, and the formula can move to a small method that others share. With the cash item selected instead, the result is 800 minus 1100 plus 300, which is 0. The card covers the order alone, and I leave the cash item as it is, since writing a zero would only produce an empty entry.

Lowering a sum brings in one more concern, the item's minimum. The selection handler gives the numpad GetEffectiveMinSum as its lower limit, so a payment may well have a floor, and the exact sum should not slip beneath it. I compare in the item's own currency, because that is the unit the numpad limit is used in. The check applies only when lowering. Raising keeps its present result, with no new limit on it, and totals that already match still cause no change.

The third gap is rounding. SetCurrentSum passes null for the exact figure, so a foreign amount is always converted back by the rate. Suppose 100 is due, the rate is 30, and the helpers divide or multiply and round to two decimals, which is probably how they work. The user types 3.33, and the item is credited with 99.90. The leftover 0.10 becomes 0.00 once it is shown in the foreign currency, so the screen says nothing is due while the totals still differ.

SetExactSum avoids this already by passing the default-currency figure along with the converted one. I want typing to reach the same state. Under the new code, 3.33 is compared with the conversion of the 100 still due for this item, the two agree, and the item is credited with 100. Typing 3.30 does not agree and still goes through the rate, which gives 99.00. The test is equality with the rounded remainder and not a tolerance I would have to invent, so it never forgives more than the exact-sum command does.

The comparison has to be stable when the user types again. The due figure adds the item's own sum back, so after crediting 100 it is 100 minus 100 plus 100, still 100, and the same entry gives the same result. Zero is excluded explicitly: a tiny remainder could convert to 0.00, and an entry of zero must not then be credited with real money. An item without an additional currency never takes this route, since its value is already exact.

The fourth gap is in AddPaymentItem. It looks for a matching item that allows a single entry, but the final step builds and adds a new model whatever that search found. A user who has cash and then card, and picks cash again, gets a second cash entry. Now the found item becomes the current one. An item arriving with a non-zero sum is still added as before, because returning to the listed one would silently lose that amount, and a caller that loads existing payments may depend on it.

To decide that, I read the sum from the model the factory builds, which the selection handler already relies on as soon as an item is added. It costs a model that is thrown away when the listed item wins. I accept this, though it is worth checking that building one has no lasting side effects. If some picker prefills an amount, that path keeps its present duplicate, and this too should be checked at the callers.

With these rules in place, the repeated tests for a missing CurrencyInfo or a missing Currency become a liability, so I gather them into GetItemCurrency and put the two conversions beside it. A null currency means the default one throughout, and converting to it returns the sum untouched. The rate lookup still throws when a currency has no entry, and the comment on CurrencyRates has to name the new places where that happens. A wrapper class around the item would do the same work with more ceremony. The factory constructs this model from an order and a numpad model, and that construction is not affected.

Tests should pin the selection case first: two items in different currencies, switching between them without entering a sum, and checking PayInSum each time. Then the exact sum: 1100 against 800 gives 500 on the card, changes nothing on the cash item, and changes nothing when 500 lies below the card's minimum. For typing, the rounded remainder should credit the full figure twice in a row, and a slightly smaller entry should not. Last, picking cash again with a zero sum should leave one cash entry, selected, while a non-zero one should still be added.

@@ -4,9 +4,11 @@
  * currently selected item's sum is edited through a numpad input model. Selecting an item marks it
  * selected and loads the numpad with the item's limits, currency and value. Entering a sum writes
  * it to the item, converting between the item's currency and the default currency, then recomputes
- * the totals. Every change to the list or to a sum ends in UpdateModel, which refreshes
- * TotalPayIn, the remaining-due text and the two enabling flags. A sorted view orders the items by
- * payment kind for display.
+ * the totals. An entered sum that equals the rounded remainder is credited with the exact
+ * remainder, so that rounding leaves nothing unpaid. Every change to the list or to a sum ends in
+ * UpdateModel, which refreshes TotalPayIn, the remaining-due text and the two enabling flags; a
+ * change of selection alone refreshes only the remaining-due text, because its currency follows
+ * the selected item. A sorted view orders the items by payment kind for display.
  */
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -141,8 +143,8 @@
 		public static readonly DependencyProperty CurrentPaymentTypeAndCurrencyProperty;
 
 		/// <summary>
-		/// Filled once in the constructor. The indexer lookups in SetExactSum, SetCurrentItemSum
-		/// and CalcPayInSum throw if an item's currency has no entry here.
+		/// Filled once in the constructor. The indexer lookups in ConvertFromDefaultCurrency and
+		/// ConvertToDefaultCurrency throw if an item's currency has no entry here.
 		/// </summary>
 		public IReadOnlyDictionary<IAdditionalCurrency, decimal> CurrencyRates
 		{
@@ -204,7 +206,8 @@
 
 		/// <summary>
 		/// Setting this runs OnCurrentPaymentItemChanged through the registered callback, and it
-		/// also triggers the tracker recalculation of CurrentPaymentTypeAndCurrency.
+		/// also triggers the tracker recalculation of CurrentPaymentTypeAndCurrency. PayInSum is
+		/// restated in the currency of the newly selected item.
 		/// </summary>
 		public IPaymentItemModel CurrentPaymentItem
 		{
@@ -377,7 +380,8 @@
 		/// </summary>
 		private static PaymentTypeAndCurrency CalcCurrentPaymentTypeAndCurrency(EditClosedOrderPaymentsModel model)
 		{
-			return PaymentTypeAndCurrency.Create((model.CurrentPaymentItem != null) ? model.CurrentPaymentItem.Type : null, (model.CurrentPaymentItem != null && model.CurrentPaymentItem.Item.CurrencyInfo != null) ? model.CurrentPaymentItem.Item.CurrencyInfo.Currency : null);
+			IPaymentItemModel item = model.CurrentPaymentItem;
+			return PaymentTypeAndCurrency.Create((item != null) ? item.Type : null, EditClosedOrderPaymentsModel.GetItemCurrency(item));
 		}
 
 		private void OnCurrentPaymentItemChanged(DpChangedEventArgs<IPaymentItemModel> e)
@@ -398,6 +402,10 @@
 				}
 				itemModel.IsSelected = isSelected;
 			}
+			// The remaining-due text is stated in the selected item's currency, so it follows the
+			// selection even when no sum has changed. While an item is being added or removed,
+			// TotalPayIn still holds the old total here; UpdateModel restates the text afterwards.
+			this.PayInSum = this.CalcPayInSum();
 			// With no selection, for example after the last item is removed, the numpad keeps its
 			// previous limits and value.
 			if (e.NewValue == null)
@@ -409,7 +417,7 @@
 			decimal decimalValue = (e.NewValue.Item.CurrencyInfo != null) ? e.NewValue.Item.CurrencyInfo.Sum : e.NewValue.Sum;
 			this.SumNumpadState.MinValue = e.NewValue.Item.GetEffectiveMinSum();
 			this.SumNumpadState.MaxValue = e.NewValue.Item.GetEffectiveMaxSum();
-			this.SumNumpadState.SetAdditionalCurrency((e.NewValue.Item.CurrencyInfo != null) ? e.NewValue.Item.CurrencyInfo.Currency : null);
+			this.SumNumpadState.SetAdditionalCurrency(EditClosedOrderPaymentsModel.GetItemCurrency(e.NewValue));
 			// If CoerceSum returns a different value, the difference is logged. Only the numpad
 			// receives the corrected value; the item's sums are not written here.
 			decimal coercedSum = e.NewValue.Item.CoerceSum(decimalValue);
@@ -421,36 +429,76 @@
 		}
 
 		/// <summary>
-		/// The value is taken in the current item's currency, as entered on the numpad; the
-		/// conversion to the default currency happens in SetCurrentItemSum.
+		/// The value is taken in the current item's currency, as entered on the numpad. When it is
+		/// the rounded equivalent of everything due for that item, the item is credited with the
+		/// exact default-currency figure; otherwise SetCurrentItemSum converts it by the rate.
 		/// </summary>
 		public void SetCurrentSum(decimal value)
 		{
-			this.SetCurrentItemSum(value, null);
-		}
-
-		/// <summary>
-		/// Fills the current item with whatever is still due. Example: TotalSum 800 and TotalPayIn
-		/// 500, of which the current item holds 100, gives 800 − 500 + 100 = 400. Does nothing when
-		/// there is no selection or the order is already covered.
+			this.SetCurrentItemSum(value, this.GetExactSumForEnteredValue(value));
+		}
+
+		/// <summary>
+		/// Sets the current item to whatever the other items leave due, raising or lowering it.
+		/// Example: TotalSum 800 and TotalPayIn 500, of which the current item holds 100, gives
+		/// 800 − 500 + 100 = 400; with TotalPayIn 1100, of which the current item holds 800, it
+		/// gives 500. Does nothing when there is no selection, when the totals already match, when
+		/// the other items cover the order on their own, or when lowering would take the item below
+		/// its minimum.
 		/// </summary>
 		public void SetExactSum()
 		{
-			if (this.CurrentPaymentItem == null || this.TotalPayIn >= this.TotalSum)
+			if (this.CurrentPaymentItem == null || this.TotalPayIn == this.TotalSum)
 			{
 				return;
 			}
-			decimal numpadSum = this.TotalSum - this.TotalPayIn + this.CurrentPaymentItem.Sum;
-			IAdditionalCurrency additionalCurrency = (this.CurrentPaymentItem.Item.CurrencyInfo != null) ? this.CurrentPaymentItem.Item.CurrencyInfo.Currency : null;
-			decimal exactSum = numpadSum;
+			bool isLowering = this.TotalPayIn > this.TotalSum;
+			decimal exactSum = this.GetDueSumForCurrentItem();
+			if (isLowering && exactSum <= 0m)
+			{
+				return;
+			}
 			// For a foreign-currency item the numpad value is converted. exactSum keeps the
 			// default-currency figure, so Sum is set to it directly rather than converted back
 			// from the rounded foreign amount.
-			if (additionalCurrency != null)
-			{
-				numpadSum = CurrencyHelper.GetSumInAdditionalCurrency(additionalCurrency.ConvertTo(), this.CurrencyRates[additionalCurrency], numpadSum);
+			decimal numpadSum = this.ConvertFromDefaultCurrency(EditClosedOrderPaymentsModel.GetItemCurrency(this.CurrentPaymentItem), exactSum);
+			// The minimum is expressed in the item's own currency, like the numpad value.
+			if (isLowering && numpadSum < this.CurrentPaymentItem.Item.GetEffectiveMinSum())
+			{
+				return;
 			}
 			this.SetCurrentItemSum(numpadSum, new decimal?(exactSum));
+		}
+
+		/// <summary>
+		/// Returns the exact default-currency sum when the entered foreign value is the rounded
+		/// equivalent of everything due for the current item, otherwise null. Example: with 100
+		/// due and a rate of 30, an entered 3.33 stands for 100 and not for 99.90.
+		/// </summary>
+		private decimal? GetExactSumForEnteredValue(decimal value)
+		{
+			IAdditionalCurrency currency = EditClosedOrderPaymentsModel.GetItemCurrency(this.CurrentPaymentItem);
+			// A zero entry never stands for a remainder, even one so small that it rounds to zero.
+			if (currency == null || value <= 0m)
+			{
+				return null;
+			}
+			decimal dueSum = this.GetDueSumForCurrentItem();
+			if (dueSum <= 0m || this.ConvertFromDefaultCurrency(currency, dueSum) != value)
+			{
+				return null;
+			}
+			return new decimal?(dueSum);
+		}
+
+		/// <summary>
+		/// Default-currency amount that the other items leave for the current one. The current
+		/// item's own sum is added back, so the result does not depend on what it holds now. It is
+		/// zero or negative when the other items already cover the order.
+		/// </summary>
+		private decimal GetDueSumForCurrentItem()
+		{
+			return this.TotalSum - this.TotalPayIn + this.CurrentPaymentItem.Sum;
 		}
 
 		private void SetCurrentItemSum(decimal value, decimal? exactSumInDefaultCurrency)
@@ -460,9 +508,10 @@
 				base.Log.Warn("Payment type must be set before setting a sum.");
 				return;
 			}
+			IAdditionalCurrency currency = EditClosedOrderPaymentsModel.GetItemCurrency(this.CurrentPaymentItem);
 			// Without an additional currency the value is already in the default currency and goes
 			// straight into Sum.
-			if (this.CurrentPaymentItem.Item.CurrencyInfo == null || this.CurrentPaymentItem.Item.CurrencyInfo.Currency == null)
+			if (currency == null)
 			{
 				this.CurrentPaymentItem.Item.Sum = value;
 			}
@@ -472,7 +521,7 @@
 				// The foreign amount goes to CurrencyInfo.Sum. Sum receives the exact
 				// default-currency figure when one is given, otherwise the value converted with
 				// the stored rate.
-				this.CurrentPaymentItem.Item.Sum = (exactSumInDefaultCurrency.HasValue ? exactSumInDefaultCurrency.Value : CurrencyHelper.GetSumInCurrentCurrency(this.CurrencyRates[this.CurrentPaymentItem.Item.CurrencyInfo.Currency], value));
+				this.CurrentPaymentItem.Item.Sum = (exactSumInDefaultCurrency.HasValue ? exactSumInDefaultCurrency.Value : this.ConvertToDefaultCurrency(currency, value));
 			}
 			// Runs before the sum is read back, so the numpad comparison below sees the item's
 			// refreshed sums.
@@ -489,6 +538,10 @@
 			this.UpdateModel();
 		}
 
+		/// <summary>
+		/// Adds the item and selects it. When the list already holds a matching single-entry item
+		/// and the new one brings no sum, the listed item is selected instead.
+		/// </summary>
 		public void AddPaymentItem(IPaymentItem paymentItem)
 		{
 			// Looks for an existing item of the same type and currency; only kinds and types
@@ -504,9 +557,16 @@
 			{
 				this.RemovePaymentItemModel(this.CurrentPaymentItem, true);
 			}
-			// The factory builds the item model; AddPaymentItemModel then selects it and updates
-			// the totals.
-			this.AddPaymentItemModel(ModelFactoryBase.Instance.GetPaymentItem(paymentItem));
+			IPaymentItemModel newItemModel = ModelFactoryBase.Instance.GetPaymentItem(paymentItem);
+			// Picking a listed type again returns to its entry rather than duplicating it. An item
+			// that brings its own sum is still added, because that amount would otherwise be lost.
+			if (paymentItemFiltered != null && newItemModel.Sum == 0m)
+			{
+				this.CurrentPaymentItem = paymentItemFiltered;
+				return;
+			}
+			// AddPaymentItemModel selects the new item and updates the totals.
+			this.AddPaymentItemModel(newItemModel);
 		}
 
 		private void AddPaymentItemModel(IPaymentItemModel model)
@@ -523,8 +583,8 @@
 
 		/// <summary>
 		/// After removal the last remaining item becomes current, or null if the list is empty.
-		/// Passing false for needUpdateModel leaves the recalculation to the caller, as
-		/// AddPaymentItem does before adding.
+		/// Passing false for needUpdateModel leaves the total and the enabling flags to the caller;
+		/// the remaining-due text still follows the new selection, based on the old total.
 		/// </summary>
 		public void RemovePaymentItemModel(IPaymentItemModel model, bool needUpdateModel = true)
 		{
@@ -560,15 +620,49 @@
 			{
 				remainingSum = 0m;
 			}
+			IAdditionalCurrency currency = EditClosedOrderPaymentsModel.GetItemCurrency(this.CurrentPaymentItem);
 			// Without a current item or an additional currency, the remaining amount is formatted
 			// in the default currency.
-			if (this.CurrentPaymentItem == null || this.CurrentPaymentItem.Item.CurrencyInfo == null || this.CurrentPaymentItem.Item.CurrencyInfo.Currency == null)
+			if (currency == null)
 			{
 				return CurrencyHelper.MoneyToString(remainingSum);
 			}
-			IAdditionalCurrency currency = this.CurrentPaymentItem.Item.CurrencyInfo.Currency;
-			CurrencyEntity currencyEntity = currency.ConvertTo();
-			return CurrencyHelper.MoneyToString(CurrencyHelper.GetSumInAdditionalCurrency(currencyEntity, this.CurrencyRates[currency], remainingSum), currencyEntity);
+			return CurrencyHelper.MoneyToString(this.ConvertFromDefaultCurrency(currency, remainingSum), currency.ConvertTo());
+		}
+
+		/// <summary>
+		/// Additional currency the item is entered in, or null when there is no item or the item is
+		/// in the default currency.
+		/// </summary>
+		private static IAdditionalCurrency GetItemCurrency(IPaymentItemModel item)
+		{
+			return (item != null && item.Item.CurrencyInfo != null) ? item.Item.CurrencyInfo.Currency : null;
+		}
+
+		/// <summary>
+		/// Converts a default-currency sum with the stored rate; a null currency means the default
+		/// one and returns the sum untouched.
+		/// </summary>
+		private decimal ConvertFromDefaultCurrency(IAdditionalCurrency currency, decimal sum)
+		{
+			if (currency == null)
+			{
+				return sum;
+			}
+			return CurrencyHelper.GetSumInAdditionalCurrency(currency.ConvertTo(), this.CurrencyRates[currency], sum);
+		}
+
+		/// <summary>
+		/// Converts a sum in the given currency to the default currency with the stored rate; a
+		/// null currency means the default one and returns the sum untouched.
+		/// </summary>
+		private decimal ConvertToDefaultCurrency(IAdditionalCurrency currency, decimal sum)
+		{
+			if (currency == null)
+			{
+				return sum;
+			}
+			return CurrencyHelper.GetSumInCurrentCurrency(this.CurrencyRates[currency], sum);
 		}
 
 		/// <summary>
